A friend row in the virality lists can be filled again for a different friend, but it only partly changes over. A group title, an invitation date, a social name or the alliance buttons can survive from the previous friend when the new data has nothing to say about them, and a menu left open stays open. An alliance invite that finishes late also hides the invite button of whoever the row shows by then. After each fill, a row should describe only its current friend, with the menu closed for a new friend and left alone for the same one.

Set on this row is written as if it runs once per object. Several of its outputs are written only when the incoming Parameters record has something to put there, and nothing is written otherwise. On a fresh row that is harmless, because the untouched properties still hold their initial values. On a row that has already been filled, "not written" means "whatever the last friend left behind".

The alliance part is the clearest case. Both ShowInvitationButton and ShowSendResourcesButton are computed inside a check on user.Alliance.HasAlliance, and there is no other branch. If the viewer is in an alliance on the first fill and not on the second, neither button is touched, so a button that was true stays true for a viewer who has no alliance to invite anyone to. WhenInvited has the same shape around InvitedDate.HasValue, and GroupItemTitle is written only for the first item of a group.

Name has a subtler version of this. The switch on NetworkId.Value covers Unknown, Facebook and Viber and has no default, so a known note with any other network value leaves Name alone. A missing note does clear it, which tells me clearing is the intended answer when no name can be found; the switch simply has a hole.

Two more pieces of state belong to the friend without being part of the Parameters. IsMenuOpened is the row's own toggle, and nothing in the fill resets it, so a menu opened for one person hangs open over the next. And the callback given to cmd.IfFinished in OnInviteToAlliance hides ShowInvitationButton unconditionally, without asking whether the row still shows the friend the command was sent for.

How often this bites depends on the lists. InvitedFriendsTabContext keeps two ContextList collections of these items and builds sequences of Parameters for them. A settable item type suggests the collection probably reuses existing items when it is given a new sequence, and that is worth confirming in ContextList. Either way, Set is public and repeatable, and making it complete is right for the row on its own terms.

I could instead wipe every property at the top of Set and leave the conditional writes as they are. I don't like that: properties of this sort probably notify bound views, so a refresh for the same friend would flash buttons off and on, and the next conditional field someone adds would need a matching wipe. Giving each output one value on every path keeps the rule local and makes an omission easy to spot.

For the alliance buttons I move the work into a private SetAllianceActions that starts with two false locals, raises them inside a single condition, and writes both properties at the end. HasAlliance and a non-null OldNote are needed by both buttons, so they become the shared condition. The rest keeps its meaning: Leader or Deputy, Level at or above the limit with >=, and no pending invitation for this user id. I can drop the separate HasValue test on UserRankId because comparing an empty nullable with either rank is already false.

With values: say the first fill is for friend 101 at level 20, the viewer is a Leader, the limit is 10 and no invitation is pending. ShowInvitationButton becomes true, and an invitation date is shown. The viewer then leaves the alliance and the row is filled for friend 202 with no InvitedDate. Under the present lines both conditions are skipped, so 202 appears with an invite button and 101's date. Under the new lines the button is set to false and WhenInvited to the empty string.

The social name gets the same treatment. GetSocialName returns from every case, and its default returns string.Empty, while the null-note case stays with the caller. Facebook and Viber names keep their parentheses, and Unknown still goes through the Facebook notes. For a note on a network outside those three, a row that said "(Alex)" now shows nothing instead of a name belonging to somebody else.

The menu and the late invite both need to know whether the friend has changed, so the row has to remember an identity. I keep a nullable _friendId, taken from UserNote.UserId when there is a note and from the passed userId otherwise. Reading UserNote.UserId before the first fill, just to compare old with new, would be fragile, since I don't know what that context answers with no note in it. A field of the row's own avoids the question, and so does testing OldNote before reading the id.

I update that field at the end of SetUserNote instead of in Set. SetUserNote is protected, so a derived row could probably call it directly, and the remembered id should never disagree with the note. The menu closes when the id differs from the remembered one. It also closes when there is no id at all, because two unidentified friends cannot be shown to be the same person. A refill for the same id leaves an open menu open, so a routine refresh does not snatch it away from the player.

For the invite, OnInviteToAlliance copies _friendId before the command runs and compares it when the command finishes. Suppose the invite goes out for 101 and the row is handed to 202 before it completes. Today the callback hides 202's button even though 202 was never invited. With the comparison, 202 does not equal 101 and the button keeps the value computed for 202. If the row still shows 101, or has come back to 101, the button is hidden as before. The copy has to be the id value itself and not the UserNote context, which is one shared object that changes along with the row.

What a caller can notice is limited to these places: empty text where old text used to remain, buttons switched off without an alliance, a menu that closes when the friend changes, and an invite button that stays as it is when an invite for another friend finishes late. Rows that are filled once show the same buttons, dates and names as now, apart from an explicit empty string where a property was never written. The signatures of Set and SetUserNote stay, and so does every field of Parameters, so the code that builds the lists needs no change.

Tests should fill one row twice, because a single fill cannot reveal any of this. I'd pin a first item followed by a non-first one, a dated friend followed by an undated one, and an alliance viewer followed by one without. I'd also cover the menu for a same-friend and a different-friend refill, and an invite completing after the row has moved on. The level limit deserves a check at exactly the limit too, since that condition is being moved and must remain inclusive.

@@ -4,6 +4,8 @@
  * action buttons and the invitation date. The On* handlers act on the friend stored in UserNote:
  * they open the mail, troop-sending or resource-sending forms, or run the alliance invite command.
  * Set must run before any handler, because every handler reads UserNote.UserId.
+ * Set may run again on the same row for another friend. Every value it fills in is written on
+ * every call, so nothing of the previous friend remains.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
 {
 	/// <summary>
 	/// A SimpleContext that is filled through ISettableContext2, so a list of these items can be
-	/// built from Parameters records.
+	/// built from Parameters records. An item can be filled repeatedly, for the same friend or for
+	/// a different one.
 	/// </summary>
 	public class InvitedFriendItemContext : SimpleContext, ISettableContext2<InvitedFriendItemContext.Parameters>
 	{
@@ -49,10 +52,14 @@
 		public readonly StringProperty WhenInvited = new StringProperty();
 		public readonly StringProperty LastOnline = new StringProperty();
 
+		// The friend the row shows now, or null when the friend is not identified. It tells a
+		// refill for the same friend from a move to another one.
+		private long? _friendId;
+
 		public void Set(Model.Gameplay.UserReadGuard user, Parameters value)
 		{
 			// Only the first item of each group gets a header, so the header title is built just
-			// for that item.
+			// for that item. The other items get an empty title.
 			IsFirstelementInScope.Set(value.IsFirst);
 			// NetworkId has to be stored before SetUserNote runs, because SetUserNote switches on
 			// NetworkId.Value to choose which social network's notes to search for the name.
@@ -67,37 +74,54 @@
 						? Localizer.Instance.Localize("forms-viralityForm-invitedFriends")
 						: string.Format(Localizer.Instance.Localize("forms-viralityForm-friendsReachedTargetLevelTitle"), 15));
 			}
+			else
+			{
+				GroupItemTitle.Set(string.Empty);
+			}
 
 			// This must come before the alliance checks below, because they read UserNote.OldNote
 			// and UserNote.UserId, which this call sets.
 			SetUserNote(value.UserId, value.Note);
 
-			if (user.Alliance.HasAlliance)
-			{
-                // The alliance's own required member level wins. The static-data minimum is used
-                // only when the alliance sets none.
-                var minUserLevelToInvite = user.Alliance.Membership.RequiredMemberLevel ?? StaticData.Current.AllianceData.MinimumMemberLevel;
-
-				// The invite button shows only when all of these hold: the viewer is Leader or
-				// Deputy, the friend's note is known and at or above the level limit, and no
-				// pending invitation already targets this friend.
-				ShowInvitationButton.Set(
-					user.Alliance.HasAlliance && user.Alliance.UserRankId.HasValue && (user.Alliance.UserRankId == AllianceMemberRankId.Leader || user.Alliance.UserRankId == AllianceMemberRankId.Deputy) &&
-					  UserNote.OldNote != null && UserNote.OldNote.Level >= minUserLevelToInvite &&
-					  user.Alliance.Membership.Invitations.All(i => i.UserId != UserNote.UserId));
-				// The send-resources button shows only when the friend's note names the same
-				// alliance as the viewer's.
-				ShowSendResourcesButton.Set(user.Alliance.HasAlliance && UserNote.OldNote != null && UserNote.OldNote.AllianceId.HasValue && user.Alliance.Id == UserNote.OldNote.AllianceId.Value);
-			}
-			if (value.InvitedDate.HasValue)
-			{
-				WhenInvited.Set(Localizer.GetLocalDateString(value.InvitedDate.Value));
-			}
+			SetAllianceActions(user);
+
+			WhenInvited.Set(value.InvitedDate.HasValue ? Localizer.GetLocalDateString(value.InvitedDate.Value) : string.Empty);
+		}
+
+		/// <summary>
+		/// Writes both alliance buttons for the friend held in UserNote. Both are hidden when the
+		/// viewer has no alliance or the friend's note is not known.
+		/// </summary>
+		private void SetAllianceActions(Model.Gameplay.UserReadGuard user)
+		{
+			var canInvite = false;
+			var canSendResources = false;
+
+			if (user.Alliance.HasAlliance && UserNote.OldNote != null)
+			{
+				// The alliance's own required member level wins. The static-data minimum is used
+				// only when the alliance sets none.
+				var minUserLevelToInvite = user.Alliance.Membership.RequiredMemberLevel ?? StaticData.Current.AllianceData.MinimumMemberLevel;
+
+				// An invitation needs a viewer who is Leader or Deputy, a friend at or above the
+				// level limit, and no pending invitation that already targets this friend.
+				canInvite =
+					(user.Alliance.UserRankId == AllianceMemberRankId.Leader || user.Alliance.UserRankId == AllianceMemberRankId.Deputy) &&
+					UserNote.OldNote.Level >= minUserLevelToInvite &&
+					user.Alliance.Membership.Invitations.All(i => i.UserId != UserNote.UserId);
+
+				// Resources can be sent only when the friend's note names the viewer's alliance.
+				canSendResources = UserNote.OldNote.AllianceId.HasValue && user.Alliance.Id == UserNote.OldNote.AllianceId.Value;
+			}
+
+			ShowInvitationButton.Set(canInvite);
+			ShowSendResourcesButton.Set(canSendResources);
 		}
 
 		/// <summary>
 		/// An explicit userNote takes precedence, and userId is used only to look one up when none
-		/// is given. With neither, Name is cleared and UserNote is set to null.
+		/// is given. With neither, Name is cleared and UserNote is set to null. The menu is closed
+		/// unless the row still shows the same friend.
 		/// </summary>
 		protected void SetUserNote(long? userId, UserNote userNote = null)
 		{
@@ -106,30 +130,45 @@
 				userNote = Model.AppModel.UserNotes[userId.Value];
 			}
 
-			if (userNote != null)
-			{
-				switch ((SocialInvitationNetworkId) NetworkId.Value)
-				{
-					// Unknown is handled the same way as Facebook. The name is wrapped in
-					// parentheses, for example "(Alex)", or left empty when the network has no
-					// note for that social id.
-					case SocialInvitationNetworkId.Unknown:
-					case SocialInvitationNetworkId.Facebook:
-						var fbNote = Model.AppModel.Social.Facebook.Notes.GetBySocialId(userNote.SocialId);
-						Name.Set(fbNote == null ? string.Empty : string.Format("({0})", fbNote.Name));
-						break;
-					case SocialInvitationNetworkId.Viber:
-						var viberNote = Model.AppModel.Social.Viber.Notes.GetBySocialId(userNote.SocialId);
-						Name.Set(viberNote == null ? string.Empty : string.Format("({0})", viberNote.Name));
-						break;
-				}
-			}
-			else
-			{
-				Name.Set(string.Empty);
-			}
+			Name.Set(userNote == null ? string.Empty : GetSocialName(userNote));
 
 			UserNote.Set(userNote);
+			UpdateFriendId(userId);
+		}
+
+		/// <summary>
+		/// The friend's name in the network given by NetworkId, wrapped in parentheses, for example
+		/// "(Alex)". It is empty when the network has no note for that social id.
+		/// </summary>
+		private string GetSocialName(UserNote userNote)
+		{
+			switch ((SocialInvitationNetworkId) NetworkId.Value)
+			{
+				// Unknown is handled the same way as Facebook.
+				case SocialInvitationNetworkId.Unknown:
+				case SocialInvitationNetworkId.Facebook:
+					var fbNote = Model.AppModel.Social.Facebook.Notes.GetBySocialId(userNote.SocialId);
+					return fbNote == null ? string.Empty : string.Format("({0})", fbNote.Name);
+				case SocialInvitationNetworkId.Viber:
+					var viberNote = Model.AppModel.Social.Viber.Notes.GetBySocialId(userNote.SocialId);
+					return viberNote == null ? string.Empty : string.Format("({0})", viberNote.Name);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void UpdateFriendId(long? userId)
+		{
+			// The note's id is preferred, because a caller may pass a note without a userId.
+			var friendId = userId;
+			if (UserNote.OldNote != null)
+				friendId = UserNote.UserId;
+
+			// Two friends without an id cannot be told apart, so they count as different.
+			if (!friendId.HasValue || friendId != _friendId)
+				IsMenuOpened.Set(false);
+
+			_friendId = friendId;
 		}
 
 		public void OnSendMessage()
@@ -145,9 +184,14 @@
 		public void OnInviteToAlliance()
 		{
 			var cmd = new AllianceInviteUserCmd(UserNote.UserId);
-			// The button is hidden only after the command finishes, so the same friend cannot be
-			// invited twice from this row.
-			cmd.IfFinished(cmd1 => { ShowInvitationButton.Set(false); });
+			var invitedFriendId = _friendId;
+			// The button is hidden only after the command finishes. By then the row may show
+			// another friend, whose button must stay as it is.
+			cmd.IfFinished(cmd1 =>
+			{
+				if (_friendId == invitedFriendId)
+					ShowInvitationButton.Set(false);
+			});
 			cmd.Execute();
 		}
 
@@ -199,6 +243,7 @@
 			public long? UserId;
 			public UserNote Note;
 
+			// Null when there is no date to show. The row's date text is then empty.
 			public DateTime? InvitedDate;
 			public bool IsFirst;
 			public bool InvitationAccepted;
